The hero invite system can only tell the rest of the game whether an invite is available right now. Other screens also need to know how many seconds remain until the next one, with "ready now" and "no uses left" kept distinct. The existing can-invite flag must agree with that answer, so a slot whose cooldown has run slightly past zero counts as ready, and a slot without data counts as unavailable.

Today SetCanWanted reduces the three entries of mWantedData to a single bool: mCanWanted is true when some slot has num above 0 and cd exactly equal to 0. That is enough to light a button but not to show a countdown, because false covers two different situations. Either every usable slot is still cooling down, in which case waiting helps, or no slot has uses left, in which case it does not. The numbers that separate the two are already in mWantedData, so the system can answer without asking the server anything new.

I want one public query, getNextWantedCd, that returns the shortest remaining cooldown among slots with uses left, 0 when one is ready, and -1 when none has uses. Returning the raw slots instead would make every screen repeat the num and cd rules. A count of ready slots would still not say how long to wait. The -1 has to be documented beside the method, since a caller formatting the value as time must handle it first.

The flag should come from the same query, otherwise there are two definitions of ready that can drift apart. They would differ straight away on cd: the present test is equality with 0, while a cooldown reduced by frame time probably ends a little below 0. I treat anything at or below 0 as ready, which matches the invite window, where a cd above 0 is what counts as cooling. The query returns a literal 0 in that case, so comparing its result with 0 in SetCanWanted is exact even though the type is float.

Take slots written as num and cd: (0, 0), (2, 30), (1, 12). The present condition gives false and nothing more; the new lines give 12 from the query and the flag stays false. Now take (0, 0), (2, -0.01), (1, 12). The present condition gives false, because -0.01 is not equal to 0, although the second slot has finished waiting. The new query returns 0 and the flag becomes true. With every num at 0 the query returns -1 and the flag is false, as it is now.

A screen may ask before any slot has been filled, so the loop skips null entries and the answer is then -1. This also changes SetCanWanted slightly: it currently dereferences a null slot unless an earlier slot already satisfies the condition, and afterwards it treats that slot as unavailable. A test should pin down the two examples above, the all-used case, the empty case, and that the order of the slots does not affect the minimum. How fresh the value is depends on whoever counts cd down while the window is open or hidden, which still has to be checked before a screen polls it there.

@@ -527,17 +527,9 @@
 
 	private void SetCanWanted()
 	{
-		// True when any slot has uses left and no cooldown. Example: slots (num 0, cd 0), (num 2,
-		// cd 30), (num 1, cd 0) give true through the third.
-		if(( mWantedData[0].num > 0 && mWantedData[0].cd == 0 ) || 
-			( mWantedData [1].num > 0 && mWantedData[1].cd == 0 ) || 
-			( mWantedData [2].num > 0 && mWantedData [2].cd == 0 ))
-		{
-			mCanWanted = true;
-		}
-		else{
-			mCanWanted = false;
-		}
+		// True when any slot has uses left and its cooldown is over. Example: slots (num 0, cd 0),
+		// (num 2, cd 30), (num 1, cd 0) give true through the third.
+		mCanWanted = getNextWantedCd() == 0;
 	}
 	public void sendMsgForSelectWanted(int id, bool type)
 	{
@@ -681,6 +673,28 @@
 		return aWantedMaxNumArr;
 	}
 
+	/// <summary>
+	/// Seconds until the next invite is available: 0 when one is ready now, -1 when no slot has
+	/// uses left or no slot data has arrived yet.
+	/// </summary>
+	public float getNextWantedCd()
+	{
+		float aNextCd = -1;
+		for (int i = 0; i < mWantedData.Length; i++)
+		{
+			HeroWantedInfoData item = mWantedData[i];
+			// Waiting does not help a slot that has no uses left.
+			if (item == null || item.num <= 0)
+				continue;
+			// Counting down by frame time can leave cd a little below 0; that is ready as well.
+			if (item.cd <= 0)
+				return 0;
+			if (aNextCd < 0 || item.cd < aNextCd)
+				aNextCd = item.cd;
+		}
+		return aNextCd;
+	}
+
 	public HeroWantedData getData (int index)
 	{
 		// Null before static data is loaded; index is not range-checked.
